When a native install or wakeup callback reaches the Unity side while no handler is registered, the data is logged as an error and thrown away. That can happen before the component's `Start` has run, or while a game has passed `null` to stop listening for a moment. A wakeup from a link tap lost this way cannot be fetched again. The install and wakeup results that arrive with no handler should be held, and handed to the next handler that is registered. Clearing the listener should also discard anything still waiting, so stale parameters do not show up later.

Right now both callbacks follow the same pattern. `_installCallback` and `_wakeupCallback` return quietly on a `null` result. If the matching static delegate (`installDelegate` or `wakeupDelegate`) is null, they log an error and return. The result string is used only inside that method, and nothing keeps it, so once the method returns the data is gone. `GetInstall` and `RegisterWakeupHandler` just store the passed delegate and then call into the native layer. They have no way to know that something already arrived and was dropped.

When can the delegate be null? The component's `Start` registers two log-only delegates. Before `Start` runs, both delegates are null, because they are static events that start out empty. A callback sent by the native side in that window is lost. A game that calls `GetInstall(null)` or `RegisterWakeupHandler(null)` to stop handling for a while also ends up with a null delegate. Everything that arrives after that is dropped until a new handler is set. The install parameters can be asked for again, but a wakeup belongs to one launch or one link tap. If it is missed, the game never learns where the user came from.

The fix I want is to keep what could not be delivered and replay it when a handler appears. The two kinds of data behave differently, so they get different storage. An app has one set of install parameters, so a single `pendingInstallData` string is enough, and if two results come in, the newest one is kept. Wakeups are separate events, and each one matters, so they go into a `Queue<string>` and are replayed in arrival order. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using line.

The queue must not grow forever if the game never registers a wakeup handler. I cap it with a constant `MAX_PENDING_WAKEUPS` of 10. When the queue already holds 10 entries, the oldest is dequeued before the new one is added. The most recent wakeups are the ones a game would act on, so those are the ones worth keeping.

Delivery happens in the registration methods. `GetInstall` still assigns `installDelegate` first. Then, if the passed delegate is non-null and a pending install result exists, it clears the pending field and calls the delegate with the saved string. I clear the field before invoking on purpose. If the handler calls `GetInstall` again from inside the callback, it will not get the same data twice. After that, the native `getInstall` call runs as before. I considered skipping the native call when cached data exists, but that would change what a caller gets from `GetInstall` today. The native side may have fresher parameters, so the call stays.

`RegisterWakeupHandler` works the same way. It assigns `wakeupDelegate`, then drains the queue into the passed delegate, then calls native `registerWakeupHandler`. I loop using the parameter, not the static event. A handler that calls `RegisterWakeupHandler(null)` from inside the callback would make the static null in the middle of the loop, and the parameter stays valid. Passing `null` as the handler skips the replay, so the data stays queued for a later registration.

In the callbacks, the null-delegate branch now stores the result instead of dropping it. The message changes from `Debug.LogError` to `Debug.LogWarning`, because the situation is no longer an error: the data is kept. The text says which call will deliver it. The early return on a `null` result comes before this branch and is not touched. So `_installCallback(null)` and `_wakeupCallback(null)` still return without storing anything, as callers in the tests already expect. The normal path, where a delegate is set, still calls it directly with the result.

`ClearAppGetInfoListener` is meant to clean up parameter listening. If it left pending data behind, a handler registered later could receive parameters from a session the game thought it had cleared. It now also sets `pendingInstallData` to null and clears the wakeup queue before calling the native method. Its doc comment gets a line saying so. The doc comments of `GetInstall` and `RegisterWakeupHandler` also gain a line explaining the replay, because a caller will notice it.

Two examples. Suppose `_wakeupCallback("{\"channel\":\"a\"}")` arrives while `wakeupDelegate` is null. Today it logs "ShareInstallUnity _wakeupCallback : wakeupDelegate is null !" and the string is lost. With the change, the string sits in the queue. When `RegisterWakeupHandler(h)` is called later, `h` receives `{"channel":"a"}` before the native register call runs. Second example: two `_installCallback` results, "x" then "y", arrive with no handler. Today both are lost. With the change, only "y" is kept, and `GetInstall(h)` calls `h("y")` once and then asks the native side again.

The pending state is static, like the delegates. It therefore survives when a second `ShareInstall` component replaces the first in `Awake`. That fits, because the data belongs to the app and not to one component. Callbacks and registrations all run on Unity's main thread, since the native side reaches this object through messages, so the shared queue needs no locking.

Tests should pin down several things. A null result is never stored. An install result sent with no handler is delivered exactly once on the next `GetInstall` with a non-null delegate, and the newest result wins. Wakeups are replayed in order. The eleventh queued wakeup pushes out the first. `ClearAppGetInfoListener` discards pending data, so a later registration receives nothing from before the clear. `GetInstall(null)` must leave any pending result in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 namespace com.sh.sdk.shareinstall.plugins.unity {
 	//必须把ShareInstall.cs脚本绑定到场景里的一个GameObject上，绑定其他GameObject会导致唤醒回调失效
@@ -8,6 +9,13 @@
         /// </summary>
         private static event ShareInstallDelegate installDelegate;
         private static event ShareInstallDelegate wakeupDelegate;
+
+        /// <summary>
+        /// <para>尚未送达的回调数据（回调到达时还没有注册对应的委托）</para>
+        /// </summary>
+        private const int MAX_PENDING_WAKEUPS = 10;
+        private static string pendingInstallData;
+        private static readonly Queue<string> pendingWakeupData = new Queue<string>();
 
         private static bool isInit = false;
         public static ShareInstall instance;
@@ -39,10 +47,16 @@
 
 		/// <summary>
 		/// <para>Android获取安装参数方法</para>
+		/// <para>如果此前已有安装参数到达但当时没有注册委托，注册后会立即补发该参数</para>
 		/// </summary>
 		/// <param name="shareInstallDelegate">获取参数后，参数列表的回调事件方法</param>
 		public void GetInstall(ShareInstallDelegate shareInstallDelegate) {
 			installDelegate = shareInstallDelegate;
+			if (shareInstallDelegate != null && pendingInstallData != null) {
+				string data = pendingInstallData;
+				pendingInstallData = null;
+				shareInstallDelegate(data);
+			}
 			shareInstall.getInstall();
 		}
 
@@ -56,17 +70,24 @@
                 return;
             }
 			if (installDelegate == null) {
-				Debug.LogError("ShareInstallUnity _installCallback : installDelegate is null !");
+				Debug.LogWarning("ShareInstallUnity _installCallback : installDelegate is null, result kept until GetInstall is called");
+				pendingInstallData = result;
 				return;
 			}
 			installDelegate(result);
         }
 		/// <summary>
         /// <para>Android唤醒参数监听方法</para>
+		/// <para>注册前到达但未送达的唤醒参数（最多保留最近的若干条）会按到达顺序立即补发</para>
 		/// </summary>
 		/// <param name="shareInstallDelegate">获取参数后，参数列表的回调事件方法</param>
 		public void RegisterWakeupHandler(ShareInstallDelegate shareInstallDelegate) {
 			wakeupDelegate = shareInstallDelegate;
+			if (shareInstallDelegate != null) {
+				while (pendingWakeupData.Count > 0) {
+					shareInstallDelegate(pendingWakeupData.Dequeue());
+				}
+			}
 			shareInstall.registerWakeupHandler();
 		}
         /// <summary>
@@ -79,7 +100,11 @@
                 return;
             }
 			if (wakeupDelegate == null) {
-				Debug.LogError("ShareInstallUnity _wakeupCallback : wakeupDelegate is null !");
+				Debug.LogWarning("ShareInstallUnity _wakeupCallback : wakeupDelegate is null, result kept until RegisterWakeupHandler is called");
+				if (pendingWakeupData.Count >= MAX_PENDING_WAKEUPS) {
+					pendingWakeupData.Dequeue();
+				}
+				pendingWakeupData.Enqueue(result);
 				return;
 			}
 			wakeupDelegate(result);
@@ -95,8 +120,11 @@
         }
         /// <summary>
         /// <para>清理获取参数的接口</para>
+        /// <para>同时丢弃尚未送达的安装参数和唤醒参数</para>
         /// </summary>
         public void ClearAppGetInfoListener() {
+            pendingInstallData = null;
+            pendingWakeupData.Clear();
             shareInstall.clearAppGetInfoListener();
         }
     }
